Assigning null to InternalKey on an object that already has a key is refused with a ConstraintException, but only after the coming change has been reported. Listeners are therefore told of a change that never happens and get no closing report. The order that causes this is also written out by hand in all five scalar setters. Please make every scalar property follow one common assignment rule in which a refused value is never announced. The refusal should win even where reporting the change would itself fail. Accepted values, ignored equal values and notification names must stay as they are.

The five scalar setters all carry the same sequence. Each compares the incoming value with its field, calls ReportPropertyChanging, passes the value through StructuralObject.SetValidValue, stores the result and calls ReportPropertyChanged. Only the field, the property name and, for the strings, the nullability flag differ. The weak point is the position of the validation: it sits between the two reports, so a value can be rejected after its arrival has been announced.

InternalKey is where that matters. It passes false to SetValidValue, and the comment beside the call says what this does: null is rejected with a ConstraintException before the field changes. The field is indeed safe, but ReportPropertyChanging("InternalKey") has already run by then. Anything listening for the first report has been told to expect a change, and the matching ReportPropertyChanged never follows.

Take an object whose InternalKey is "S1" and assign null. Under the present lines the comparison finds a difference, the coming change is reported, SetValidValue throws, and the field still holds "S1". The caller sees the exception while a listener is left with half of a pair. Under the new lines the comparison finds the same difference, SetValidValue throws the same ConstraintException, and neither report is made. The field holds "S1" in both cases.

The other four properties cannot currently produce this fault. NavigationKey, ShortName and LongName pass true, so null is accepted, and the SessionId overload hands its argument back unchanged. I could therefore swap two statements in the InternalKey setter and stop there. That would leave one setter in a different order from four near-identical neighbours, and the next person to copy one of the four for a required property would bring the fault straight back. The order is a rule for the entity, so I want it stated once.

My plan is a small set of private methods that the setters call. AssignString takes the backing field by reference, the value, the nullability flag and the property name. AssignInt64 does the same for the nullable number, without a flag. Both end in StoreAndReport, which reports the coming change, stores the value and reports the finished change. Each setter then states only what is particular to it, and the difference between the key and the optional strings shows up as false against true.

I considered a single generic method covering comparison and validation as well. SetValidValue is called here through two different overloads, one with a flag for strings and one without for Nullable<Int64>, and a type parameter cannot choose between them. I would have to pass the validation in as a delegate or branch on the type, and either is harder to read than two short typed methods. The comparison also stays typed this way, so the strings keep string inequality and SessionId keeps the lifted operator. The storing step has no such dependence, so that part can be generic.

The comparison has to remain ahead of the validation. If I validated first, assigning null to an InternalKey that is already null would start to throw, whereas today the guard skips it silently. A newly constructed object starts with a null field, so that case is easy to reach, for instance when a caller copies an absent key into a fresh object. With the guard first, null against null is still ignored without an exception or a report.

SessionId shows that accepted values behave as before. Going from 7 to null passes the guard, reports the coming change, stores null and reports the finished change, under both the present and the new lines. Assigning 7 over 7 does nothing in either. The only reordering is that SetValidValue now runs before the first report, and since that overload returns its argument unchanged, no listener can tell.

Passing the field by reference matters more than it looks. The store has to fall between the two reports, so that a listener reading the property on the first report gets the old value and on the second gets the new one. If the helper returned a value for the setter to store, the second report would have to move back into each setter, and the repetition would return with it. With a reference, StoreAndReport writes directly to the object's own field at the right moment.

There is one more visible consequence. If a context tracks the object, reporting a change to a key member probably throws by itself, because the framework treats entity keys as fixed. Assigning null to such a key today would then fail inside ReportPropertyChanging, and the caller would see the framework's complaint about the key. With validation first, the caller gets the ConstraintException about null instead. I think that is the better answer, since null is not a legal key whether or not the object is tracked. A non-null replacement key still goes through ReportPropertyChanging and is treated there as it is now.

Nothing in the public surface moves. The property names, types and accessors stay, and the names handed to the two reports are the same strings as before. MobileSpeaker holds an EntityCollection of MobileSessionDetails and names the type as an XML array item, so these objects are probably also filled by a serializer through the public setters. That route assigns the same properties and gets the same stored values. The new methods are private and carry no serialization attributes, so they add nothing to a data contract.

The comments need care as well. The header describes the old order and says that the setters follow the same pattern as MobileSession. Once the order here differs, that claim probably no longer holds, so I will describe the sequence this class uses and say why validation precedes the report. Whether MobileSession deserves the same treatment still has to be checked, but it is a separate piece of work. The remark about the lifted comparison moves to the method that performs it, and the setters keep only what concerns their own property.

A test should subscribe to both PropertyChanging and PropertyChanged, set InternalKey to "S1", clear its record, assign null, and expect a ConstraintException, an unchanged key and an empty record. That is the one assertion the present lines fail for an untracked object. A companion case should assign null to a new object's key and expect no exception and no report, which pins the guard in front of the validation.

For the remaining properties I would pin that behaviour has not shifted. Setting ShortName from "Intro" to null should give one report before and one after, both named ShortName, with the old value readable in the first and null in the second. The same shape suits NavigationKey, LongName and SessionId, and is worth writing for each, because the likeliest slip in this rewrite is a setter paired with the wrong field or the wrong name. The compiler would not catch a wrong string, but a check on the reported name does.

@@ -1,7 +1,8 @@
 /*
  * Declares an Entity Framework entity with five scalar properties and one single-valued link to a
- * MobileSpeaker. Every setter follows the same pattern as MobileSession: compare, report the
- * coming change, validate through StructuralObject.SetValidValue, store, then report the finished
+ * MobileSpeaker. Every scalar setter hands its value to the shared assignment methods, which
+ * compare, validate through StructuralObject.SetValidValue, report the coming change, store, and
+ * report the finished change. Validation comes first so that a refused value is never reported as a
  * change. The static factory sends every argument through these setters. The link is reached
  * through the entity's RelationshipManager, and serialization attributes expose all members to the
  * data contract serializer while keeping the link out of XML and SOAP output.
@@ -67,14 +68,9 @@
             }
             set
             {
-                if (_InternalKey != value)
-                {
-                    ReportPropertyChanging("InternalKey");
-                    // The false flag makes SetValidValue reject null with a ConstraintException
-                    // before the field changes.
-                    _InternalKey = StructuralObject.SetValidValue(value, false);
-                    ReportPropertyChanged("InternalKey");
-                }
+                // The false flag refuses null with a ConstraintException before any change is
+                // reported or stored.
+                AssignString(ref _InternalKey, value, false, "InternalKey");
             }
         }
         private global::System.String _InternalKey;
@@ -89,14 +85,9 @@
             }
             set
             {
-                if (_NavigationKey != value)
-                {
-                    ReportPropertyChanging("NavigationKey");
-                    // The true flag accepts null; ShortName and LongName use the same flag, so
-                    // only the key refuses null.
-                    _NavigationKey = StructuralObject.SetValidValue(value, true);
-                    ReportPropertyChanged("NavigationKey");
-                }
+                // The true flag accepts null; ShortName and LongName use the same flag, so only
+                // the key refuses null.
+                AssignString(ref _NavigationKey, value, true, "NavigationKey");
             }
         }
         private global::System.String _NavigationKey;
@@ -111,16 +102,7 @@
             }
             set
             {
-                // Lifted comparison: null against 7 counts as a change, 7 against 7 does not, so
-                // reassigning the same id raises no notifications.
-                if (_SessionId != value)
-                {
-                    ReportPropertyChanging("SessionId");
-                    // The Nullable overload returns its argument unchanged, so null is stored
-                    // without complaint.
-                    _SessionId = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("SessionId");
-                }
+                AssignInt64(ref _SessionId, value, "SessionId");
             }
         }
         private Nullable<global::System.Int64> _SessionId;
@@ -135,12 +117,7 @@
             }
             set
             {
-                if (_ShortName != value)
-                {
-                    ReportPropertyChanging("ShortName");
-                    _ShortName = StructuralObject.SetValidValue(value, true);
-                    ReportPropertyChanged("ShortName");
-                }
+                AssignString(ref _ShortName, value, true, "ShortName");
             }
         }
         private global::System.String _ShortName;
@@ -155,15 +132,60 @@
             }
             set
             {
-                if (_LongName != value)
-                {
-                    ReportPropertyChanging("LongName");
-                    _LongName = StructuralObject.SetValidValue(value, true);
-                    ReportPropertyChanged("LongName");
-                }
+                AssignString(ref _LongName, value, true, "LongName");
             }
         }
         private global::System.String _LongName;
+
+        #endregion
+
+        #region Property Assignment
+        
+        /// <summary>
+        /// Assigns a string property. A value equal to the stored one is ignored, and a null that
+        /// the property does not allow is refused before anything is reported.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to assign.</param>
+        /// <param name="isNullable">Whether the property accepts null.</param>
+        /// <param name="propertyName">Name of the property to report.</param>
+        private void AssignString(ref global::System.String field, global::System.String value, bool isNullable, string propertyName)
+        {
+            // The comparison stays ahead of the validation, so null over null is ignored even
+            // where null is not allowed.
+            if (field != value)
+            {
+                global::System.String validValue = StructuralObject.SetValidValue(value, isNullable);
+                StoreAndReport(ref field, validValue, propertyName);
+            }
+        }
+        
+        /// <summary>
+        /// Assigns a nullable Int64 property. A value equal to the stored one is ignored.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to assign; null is accepted.</param>
+        /// <param name="propertyName">Name of the property to report.</param>
+        private void AssignInt64(ref Nullable<global::System.Int64> field, Nullable<global::System.Int64> value, string propertyName)
+        {
+            // Lifted comparison: null against 7 counts as a change, 7 against 7 does not.
+            if (field != value)
+            {
+                Nullable<global::System.Int64> validValue = StructuralObject.SetValidValue(value);
+                StoreAndReport(ref field, validValue, propertyName);
+            }
+        }
+        
+        /// <summary>
+        /// Stores a value that has already been validated, between the two change reports.
+        /// Listeners read the old value on the first report and the new one on the second.
+        /// </summary>
+        private void StoreAndReport<T>(ref T field, T validValue, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = validValue;
+            ReportPropertyChanged(propertyName);
+        }
 
         #endregion
 
